Malformed script lines fail in unhelpful or silent ways. A command with too few words, such as a bare finger or wait, prints the runtime's index-out-of-range message instead of the command's form. Some bad input is accepted quietly: a path part like Panel#0 picks the first Panel, a component argument that is missing reaches the method as null, and a key given as a number or a comma list is pressed even when it names no key. A misspelt finger action moves the pointer before it fails. Each such line should fail with an Error that names the mistake, and change nothing first.

The command runner reads words by index without checking how many there are. Execute reads words[1], words[2] and words[3] straight away. When a line is short, the ArgumentOutOfRangeException from the list reaches the catch in Run and prints as "Error: " followed by the runtime's index message. That keeps the script going, but the message names neither the command nor its expected form. Someone writing a script only learns that some index was out of range.

The worst case is the pinch guard. It is case "finger" when words[1] == "pinch", and a when clause is evaluated while the switch is matched. So a line holding only finger throws from inside the case label before any case body runs. I want a usage error there too. That means the guard must check the count first: words.Count > 1 && words[1] == "pinch". Then a bare finger falls through to the plain finger case, which can report its own form.

For the short-line problem I want one small helper rather than scattered if statements. It takes the words, the least count and a usage string, and throws ArgumentException("usage: " + usage) when the count is short. Each case calls it before reading any word. The thresholds come straight from what each case reads. click needs 2. call needs 3, because it reads words[2] and the arguments after that are optional. type needs 2, because RestAfter already returns an empty string when the text is missing, and setting an empty text is a legitimate way to clear a field. finger pinch needs 3. The other finger actions need 4, since the fifth word, the path, is optional. key needs 2 and wait needs 2. show already handles a missing path, so it is left alone. Putting the check at the top of each case matters, because the arguments to Finger and Call are evaluated before those methods run. A check inside them would come too late.

type has a second weakness next to this one. It calls GetComponent<InputField>() and uses the result without checking it. An object with no InputField therefore gives a NullReferenceException with the generic null-reference message. click already turns the same situation into "PATH has no Button". I want type to match: "PATH has no InputField".

The finger pinch scale is read with Number and written straight into LeanTouch.PinchScale. The comment above it defines the scale as above 1 for spreading and below 1 for closing. A scale of 0 or a negative one has no meaning as a pinch. I refuse it before EventSystem.PointerOverUI is cleared, so a refused pinch leaves the pointer state as it was.

For key, Enum.Parse with ignoreCase accepts names without regard to case, which is intended. It also accepts a number string and a comma-separated list of names, and it returns a KeyCode for either even when the value matches no defined member. Such a value is then pressed as if it were a real key. I parse first, then refuse any result for which Enum.IsDefined is false, with "unknown key" and the word as written. Unknown names still fail inside Enum.Parse, with its own ArgumentException, as they do today.

Finger has an ordering problem. It writes Input.mousePosition and EventSystem.PointerOverUI before the switch on the action, and only the default branch of that switch rejects a bad action. A line like "finger press 10 20" therefore moves the mouse and may mark the pointer as over UI, and only then reports the error. The frame that Run always executes afterwards sees that half-applied state. I reorder the method. The switch first maps the action to its EventTriggerType and throws on anything else. Only then are the position and pointer flag set, and LeanTouch.Down, Move or Up is chosen from the mapped event. The calls and their arguments stay as they are, and so does the order between setting mousePosition and calling LeanTouch. Only the validation moves ahead of the side effects.

Find has a silent misread. The #N suffix goes through int.Parse, and the result feeds Skip(index - 1). With B#0 the skip count is -1. Enumerable.Skip treats a count of 0 or less as skipping nothing, so the first B is returned, as if no index had been written. B#-3 does the same. A non-numeric suffix, such as B#x, fails with a bare format message that names neither the part nor the path. I switch to int.TryParse with NumberStyles.Integer and the invariant culture, which accepts the same strings int.Parse(string, IFormatProvider) accepts. Then a failed parse, or an index below 1, raises "bad index in PART of PATH, N counts from 1". Valid indices behave exactly as before, and so does a part with no #. An overflowing index, which threw OverflowException before, now gets the same readable error. The method is public and several tests call it with plain paths such as UI/LoginButton and UI/Windows/SaveAvailable. Those paths have no # and go down the unchanged branch.

In Convert, a Component-typed parameter is filled with Find(text).GetComponent(type). If the object is found but lacks the component, the method receives null. Whatever that method then does with it is probably a NullReferenceException inside the call. Call catches that as a TargetInvocationException and sends it to Debug.LogException, not to an Error line. So the real mistake, a wrong path or type in the script, is reported far from where it happened, or not at all. I throw "PATH has no TypeName" from Convert instead. Convert runs before Invoke, so this error reaches Run and prints as an Error, the same as the other lookup and conversion errors the comment in Call already describes. One caller-visible difference follows: a method that deliberately accepts a null component can no longer be reached by pointing at an object without it. That is a fair trade for a text driver, which has no other way to say "null".

Number wraps float.Parse with the invariant culture. I keep the same accepted style, NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse(string, IFormatProvider) uses, but go through TryParse. That way a non-number is reported as "not a number: " and the word. I also refuse NaN and the infinities. float.Parse reads "NaN" and "Infinity", and on current runtimes an out-of-range value such as 1e999 parses to infinity. Handing either to Engine.Run as a duration, or to LeanTouch as a coordinate or scale, makes no sense and could probably keep the engine running without end. Number is only used for command words, so this does not touch Call's argument conversion, which goes through System.Convert.ChangeType.

Two examples make the difference concrete. The line "finger" today ends in an index error raised by the when clause. After the change, the guard is false, the plain finger case runs its count check, and the output is "Error: usage: finger down|move|up X Y [PATH]". The line "click UI/LoginButton#0" today finds the first active LoginButton under UI and presses it, with no error at all. After the change it prints "Error: bad index in LoginButton#0 of UI/LoginButton#0, N counts from 1", and nothing is pressed. In both cases Run still runs its frame afterwards, as it does for every other failed command, so the timing of later lines does not shift.

The comment in Run says that even an index error from a short command is printed and swallowed. That is no longer the typical case, so I reword it to mention the usage error instead, while keeping its point that any exception is swallowed and the frame still runs. The Find and key comments gain a sentence each on what is now refused, and the pinch case a line on the scale. Error texts that already exist stay as they are: "has no Button", "unknown command", the finger usage thrown from Finger, and the texts in Call.

Tests should pin down several cases. Each short form prints its usage line. A bare finger no longer gives an index message. Panel#0, Panel#-1 and Panel#x all raise the bad-index error, while Panel#2 still picks the second Panel. "finger press 1 2" leaves Input.mousePosition and EventSystem.PointerOverUI unchanged. "key 99999" is refused. "wait NaN" and "finger pinch 0" are refused. A call whose component argument points at an object lacking that component prints an Error line rather than only logging. The test host runs script lines with TextWriter.Null, so those scripts keep running past such errors as before. Their commands are probably all well-formed, but that still has to be checked.

@@ -69,8 +69,8 @@
             {
                 return;
             }
-            // Any exception, even an index error from a command with too few words, is printed and
-            // swallowed, so the script goes on and the frame below still runs.
+            // Any exception, such as the usage error for a command with too few words, is printed
+            // and swallowed, so the script goes on and the frame below still runs.
             try
             {
                 Execute(words, line, output);
@@ -88,6 +88,7 @@
             switch (words[0])
             {
                 case "click":
+                    Expect(words, 2, "click PATH");
                     var button = Find(words[1]).GetComponent<Button>();
                     // GetComponent gives null for an object without a Button, which is turned here
                     // into a readable error.
@@ -101,10 +102,17 @@
                     // Example: call UI/Windows/Settings
                     // MenuForMenuSceneModalWindowView.OnSelectedResolutionChanged 1 passes 1 as
                     // the argument.
+                    Expect(words, 3, "call PATH Component.Method [ARG...]");
                     Call(Find(words[1]), words[2], words.Skip(3).ToList());
                     break;
                 case "type":
+                    // The text may be missing, which clears the field.
+                    Expect(words, 2, "type PATH TEXT");
                     var field = Find(words[1]).GetComponent<InputField>();
+                    if (field == null)
+                    {
+                        throw new ArgumentException(words[1] + " has no InputField");
+                    }
                     // The text is cut from the raw line, not taken from words, so inner spacing
                     // survives: type PATH "a  b" sets a  b, and onEndEdit then hears it as when a
                     // player leaves the field.
@@ -113,21 +121,37 @@
                     break;
                 // This guarded case must stay above the plain finger case, which would otherwise
                 // treat pinch as a finger action.
-                case "finger" when words[1] == "pinch":
+                case "finger" when words.Count > 1 && words[1] == "pinch":
                     // Two fingers spreading (above 1) or closing (below 1) over the board for one frame.
+                    // A scale of 0 or less is no pinch, so it is refused before any state changes.
+                    Expect(words, 3, "finger pinch SCALE");
+                    var scale = Number(words[2]);
+                    if (scale <= 0f)
+                    {
+                        throw new ArgumentException("pinch scale must be above 0, not " + words[2]);
+                    }
                     EventSystem.PointerOverUI = false;
-                    LeanTouch.PinchScale = Number(words[2]);
+                    LeanTouch.PinchScale = scale;
                     break;
                 case "finger":
                     // The fifth word is optional: finger down 100 200 UI/Panels/MainMenu touches
                     // that panel, while without it no UI object is under the finger.
+                    Expect(words, 4, "finger down|move|up X Y [PATH]");
                     Finger(words[1], Number(words[2]), Number(words[3]), words.Count > 4 ? Find(words[4]) : null);
                     break;
                 case "key":
-                    // Key names ignore case, so key escape presses KeyCode.Escape.
-                    Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
+                    // Key names ignore case, so key escape presses KeyCode.Escape. Enum.Parse also
+                    // takes numbers and comma lists, so a value that is no defined KeyCode is refused.
+                    Expect(words, 2, "key NAME");
+                    var key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1], true);
+                    if (!Enum.IsDefined(typeof(KeyCode), key))
+                    {
+                        throw new ArgumentException("unknown key " + words[1]);
+                    }
+                    Input.PressKey(key);
                     break;
                 case "wait":
+                    Expect(words, 2, "wait SECONDS");
                     Engine.Run(Number(words[1]));
                     break;
                 case "show":
@@ -147,26 +171,37 @@
         /// </summary>
         private static void Finger(string action, float x, float y, GameObject over)
         {
+            // The action is read first, so a misspelt one fails before the pointer moves or any
+            // touch state changes.
+            EventTriggerType pointerEvent;
+            switch (action)
+            {
+                case "down":
+                    pointerEvent = EventTriggerType.PointerDown;
+                    break;
+                case "move":
+                    pointerEvent = EventTriggerType.Drag;
+                    break;
+                case "up":
+                    pointerEvent = EventTriggerType.PointerUp;
+                    break;
+                default:
+                    throw new ArgumentException("finger down|move|up X Y [PATH]");
+            }
             var position = new Vector2(x, y);
             Input.mousePosition = position;
             EventSystem.PointerOverUI = over != null;
-            EventTriggerType pointerEvent;
-            switch (action)
-            {
-                case "down":
-                    LeanTouch.Down(position, over != null);
-                    pointerEvent = EventTriggerType.PointerDown;
-                    break;
-                case "move":
-                    LeanTouch.Move(position);
-                    pointerEvent = EventTriggerType.Drag;
-                    break;
-                case "up":
-                    LeanTouch.Up(position);
-                    pointerEvent = EventTriggerType.PointerUp;
-                    break;
-                default:
-                    throw new ArgumentException("finger down|move|up X Y [PATH]");
+            if (pointerEvent == EventTriggerType.PointerDown)
+            {
+                LeanTouch.Down(position, over != null);
+            }
+            else if (pointerEvent == EventTriggerType.Drag)
+            {
+                LeanTouch.Move(position);
+            }
+            else
+            {
+                LeanTouch.Up(position);
             }
             var trigger = over != null ? over.GetComponent<EventTrigger>() : null;
             if (trigger != null)
@@ -277,7 +312,14 @@
             }
             if (typeof(Component).IsAssignableFrom(type))
             {
-                return Find(text).GetComponent(type);
+                // A missing component is an error here, not a null handed to the method, so it
+                // prints as an Error line instead of failing inside the call.
+                var component = Find(text).GetComponent(type);
+                if (component == null)
+                {
+                    throw new ArgumentException(text + " has no " + type.Name);
+                }
+                return component;
             }
             // The invariant culture reads 2.5 as two and a half whatever the machine's locale.
             return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
@@ -292,9 +334,15 @@
             {
                 var hash = part.LastIndexOf('#');
                 var name = hash < 0 ? part : part.Substring(0, hash);
-                var index = hash < 0 ? 1 : int.Parse(part.Substring(hash + 1), CultureInfo.InvariantCulture);
+                var index = 1;
                 // A part is a name with an optional #N. N counts active objects of that name from
-                // 1, so A/B#2 takes the second active child named B under A.
+                // 1, so A/B#2 takes the second active child named B under A. B#0 or B#-1 would
+                // skip nothing and quietly take the first B, and B#x is no number, so both are
+                // refused with the part named.
+                if (hash >= 0 && (!int.TryParse(part.Substring(hash + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out index) || index < 1))
+                {
+                    throw new ArgumentException("bad index in " + part + " of " + path + ", N counts from 1");
+                }
                 found = level.Where(t => t.gameObject.activeInHierarchy && t.name == name).Skip(index - 1).FirstOrDefault();
                 if (found == null)
                 {
@@ -367,7 +415,27 @@
 
         private static float Number(string text)
         {
-            return float.Parse(text, CultureInfo.InvariantCulture);
+            // Reads what float.Parse reads, but a word that is no number, NaN or an infinity is
+            // refused with the word named.
+            float number;
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+                || float.IsNaN(number) || float.IsInfinity(number))
+            {
+                throw new ArgumentException("not a number: " + text);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Checked before a command reads its words, so a short line names the command's form
+        /// instead of failing on an index.
+        /// </summary>
+        private static void Expect(List<string> words, int least, string usage)
+        {
+            if (words.Count < least)
+            {
+                throw new ArgumentException("usage: " + usage);
+            }
         }
 
         private static string RestAfter(string line, int words)
